When an operator without admin rights asks to grant a set of rights, CompareRights only answers yes or no. The list it trims keeps the rights the operator lacks entirely, but a right held as View and requested as Do disappears from it, so a refusal can come back with an empty list. A screen therefore cannot tell the user which rights were the problem. Callers should be able to get every refused right, for both reasons, without their own collection being altered. CompareRights must keep its present answers and its present effect on the list.

CompareRights works out two different reasons for refusal but reports them unevenly. A pair that exists in the tree and is missing from the operator's rights is still in selectedRights at the end. A pair held as View and requested as Do only flips allAllowed to false, and the following removal then drops it, because that removal takes out every pair the operator holds at any level. The comment beside the flag says as much: the escalation would go unnoticed if the flag were not set first.

Take an operator whose Rights hold the pair Groups/Members as View and nothing for Groups/Doors, with both pairs in the default tree. If Do is requested for both, the method returns false and the list ends up with Groups/Doors alone. If only Groups/Members is requested as Do, it returns false and the list is empty. A caller reading the list as an explanation is misled in the first case and gets nothing in the second. The one caller I know of builds a new list around its rights just for this call and uses only the boolean, so it has no details to show either.

The information does exist for a moment, inside the condition that looks for View entries matching a Do request. The query already selects the offending entries and then reduces them to a yes or no with Any. What I need is to keep those entries, add whatever survives the trimming, and let the boolean follow from whether the combined list is empty.

I could leave the View-only entries in selectedRights, so that the trimmed list itself becomes the answer. That breaks the documented contract, which says the list on return holds only pairs the operator does not hold. I could also write a separate query that lists refusals and leave CompareRights alone, but then the tree filter and the pair matching would exist twice, and the two answers could drift apart the first time one of them is adjusted.

So I move the existing body into a private method, CollectRefusedRights, which trims the list exactly as before and returns the refused entries. CompareRights becomes a negated Any over that result, and it hands over the caller's own list, so the trimming still reaches it. GetRefusedRights passes a fresh copy instead, which keeps the caller's collection intact and lets it accept any IEnumerable. For the example above it returns Groups/Members followed by Groups/Doors, and for the single request it returns Groups/Members, while CompareRights still says false and still leaves the same lists behind.

The order of steps inside the shared method still matters. The View-only entries have to be collected before the held pairs are removed, and AddRange runs the lazy Where query on the spot, so the later removal cannot affect what was gathered. No entry can land in the result twice: anything collected in the first step matches a held pair, so the removal takes it out of the list before the remaining entries are added. The result therefore has the View-only refusals first and the missing pairs after them, rather than following the order of the request, and I state that in the method's summary because a screen may well display it as is.

The other cases fall out of the same path. For an admin session or an operator with admin rights, the block is skipped, the result is empty and CompareRights returns true with its list unchanged. An empty request gives an empty result and true. Pairs that are not in the default tree are filtered out first, so they are neither refused nor reported, which matches how the boolean treats them now. If Rights ever holds the same pair as both View and Do, a Do request is still refused, since the condition asks only whether a View entry exists. I keep that as it is, because changing what is allowed is not the point here.

The comments need some care as well. The summary of CompareRights should say outright that a View-only pair requested as Do is refused yet absent from the trimmed list, since that is the surprising part, and point to the method that lists it. The remark about admins now has to speak of nothing being refused instead of a result staying true, and the header gains a sentence about listing.

A test should pin the mixed request: both entries come back from GetRefusedRights in the stated order, the collection passed in has the same contents afterwards, and CompareRights on a list of the same entries returns false and leaves only the missing pair. A second one should cover the lone View-only request, where the trimmed list is empty but the refusal is still listed. The session is consulted through static members of OperatorSession, so such tests probably need a way to set up a non-admin session, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the logged-in operator's rights, read from the session, together with a default rights
  * tree, and checks whether a requested set of rights may be granted. Admin sessions and operators
  * with admin rights pass without checks. Everyone else has the requested list trimmed and is
- * refused any right they hold only as View, or do not hold at all.
+ * refused any right they hold only as View, or do not hold at all. The refused rights can also be
+ * listed, without changing the requested ones.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,11 +34,30 @@
         /// <summary>
         /// This changes the caller's list. When the check runs, entries are removed, and on return
         /// the list holds only pairs the operator does not hold. An empty list returns true.
+        /// A pair held as View but requested as Do is refused, yet is not left in the list; use
+        /// GetRefusedRights to see every refused right.
         /// </summary>
         public bool CompareRights(List<DomOperatorRight> selectedRights)
         {
-            bool allAllowed = true;
-            // For admins the list is left unchanged and the result stays true.
+            return !CollectRefusedRights(selectedRights).Any();
+        }
+
+        /// <summary>
+        /// Lists the requested rights that the operator may not grant: first those held as View but
+        /// requested as Do, then those not held at all. Rights outside the default tree are left
+        /// out. The caller's collection is not changed, and for admins the result is empty.
+        /// </summary>
+        public List<DomOperatorRight> GetRefusedRights(IEnumerable<DomOperatorRight> requestedRights)
+        {
+            return CollectRefusedRights(new List<DomOperatorRight>(requestedRights));
+        }
+
+        // Trims the given list to the pairs the operator does not hold, and returns every refused
+        // entry, including the View-only ones that the trimming drops.
+        private List<DomOperatorRight> CollectRefusedRights(List<DomOperatorRight> selectedRights)
+        {
+            List<DomOperatorRight> refusedRights = new List<DomOperatorRight>();
+            // For admins the list is left unchanged and nothing is refused.
             if (!OperatorSession.IsAdminSession && !OperatorSession.HasAdminRights)
             {
                 List<OperatorTreeRight> possibleRights = DefaultRightsTree.GetAllRightsList();
@@ -47,17 +67,13 @@
                             && possibleRight.ObjectType == selectedRight.SubRightObjectType));
 
                 //Checks whether user is trying to set Rights that he doesn't currently have.
-                if (selectedRights.Where(selectedRight => Rights.Any(currentRight => currentRight.RightObjectType == selectedRight.RightObjectType
+                // They must be collected before the next removal. That removal drops every pair
+                // the operator holds, including a View-only pair requested as Do, so the
+                // escalation would otherwise go unnoticed.
+                refusedRights.AddRange(selectedRights.Where(selectedRight => Rights.Any(currentRight => currentRight.RightObjectType == selectedRight.RightObjectType
                                                     && currentRight.SubRightObjectType == selectedRight.SubRightObjectType
                                                     && selectedRight.AccessRight == AccessRight.Do
-                                                    && currentRight.AccessRight == AccessRight.View))
-                                                    .Any())
-                {
-                    // The flag must be set before the next removal. That removal drops every pair
-                    // the operator holds, including a View-only pair requested as Do, so the
-                    // escalation would otherwise go unnoticed.
-                    allAllowed = false;
-                }
+                                                    && currentRight.AccessRight == AccessRight.View)));
 
                 //Removes Rights that are currently possessed by the logged in Operator; any left are not allowed.
                 selectedRights.RemoveAll(selectedRight => Rights.Any(currentRight => currentRight.RightObjectType == selectedRight.RightObjectType
@@ -65,12 +81,9 @@
 
                 // Any entry left here is a valid tree pair that the operator has no right for at
                 // all.
-                if (selectedRights.Any())
-                {
-                    allAllowed = false;
-                }
+                refusedRights.AddRange(selectedRights);
             }
-            return allAllowed;
+            return refusedRights;
         }
     }
 }
